Building the main scene is one very long routine. The cameras, the UI root, its panels, the pause menu, the scene references and the final rearranging of windows all share one scope, so it is hard to see which step relies on which, or where a new panel belongs. Setting up a panel on the UI root also repeats the same name twice each time.

Please restructure it so the main scene reads as a short, ordered sequence of named steps. The resulting scene has to stay exactly as it is: same objects, names, values and creation order.

BuildMain does everything for the main scene in a single body. It loads the settings, makes the main camera and the ID camera, makes the UI root and its canvases, attaches the panels, builds the pause menu, calls out to Story, CreatureUi, DetailUi and SaveLists, creates the scene references, adjusts the ring menu and several windows, and finally hands everything to BuildGame. Nothing in it is wrong in itself. The trouble is that the sequence, which is the important information, is buried under the details of each step.

The shared scope makes this worse. The locals camera, ui, uiRoot, settings, pause, scene and references all live side by side until the end of the method. The camera object made at the top is next needed only when references.Camera is assigned, long after. The ui object is used for the canvases, for nearly every panel and again as the last argument to BuildGame. A reader has to scan the whole body to learn which of these a given block really depends on.

The second awkwardness is the way panels are attached. A call such as EngineHost.SetField(uiRoot, "LoadScreen", Child<LoadScreen>(ui.transform, "LoadScreen")) states the name twice, once for the field and once for the object, and the two are always equal for the plain panels. The canvas groups follow the same rule with the loop variable group. After that the code reads the component back through uiRoot to configure it, so the root is mentioned on nearly every line.

I want BuildMain to become the table of contents: services, settings, cameras, UI root, panels, story, pause menu, creature and detail UI, save lists, scene references, window arrangement, game. Each block with real detail gets a private method whose parameters say what it needs. BuildCameras needs nothing and returns the Camera, BuildUiRoot returns the UIRoot, BuildPanels takes the root and the settings, BuildPauseMenu takes only the root, and BuildSceneReferences takes the camera and the root.

The order has to be kept exactly, because later steps work on what earlier ones made. SaveLists.Build receives uiRoot.PauseMenu, so the pause menu must exist by then. Story.Build runs between the log panel and the pause menu today, and whatever it creates probably takes its place among the root's children there. That is why I call it from BuildMain between BuildPanels and BuildPauseMenu. Moving it next to CreatureUi.Build would look tidier, but it could change the sibling order for no benefit.

For the repeated attachment I add a small generic helper, Part, which makes the child under the root, sets the root's field of the same name and returns the component. It builds on Child, which already returns an existing component or adds one. I type its first parameter as UIRoot and not as a general component. That keeps the static type that SetField receives today, and it keeps the helper honest, since the rule that field and object share a name is one I only rely on for the root's own parts.

Take the loading screen as an example. At present an object named LoadScreen is made under the root, the LoadScreen field is set, and then ShowTips becomes true, TipIdentifier becomes LoadingScreen/Tips and MinimumTimeForTipVisibility becomes 5 through uiRoot.LoadScreen. With Part<LoadScreen>(uiRoot, "LoadScreen") the same object is made with the same name under the same parent, the same field is set, and the same three values go to the returned component, which is the very one the field now holds.

The canvas groups work the same way. For the group StrategyUi, the present loop makes a child named StrategyUi carrying a CanvasGroup and stores it in the field StrategyUi. Part<CanvasGroup>(uiRoot, group) gives the same child and the same field value, because uiRoot sits on the ui object and therefore has the same transform. The glossary and the log panel shrink to one statement each, with StartEntry still the first glossary entry and MaxCount still 50.

Not every field on the root fits the helper, and I leave the ones that do not. The scavenging party display hangs under uiRoot.WorldMapUi and not directly under the root, so it keeps its explicit SetField. The building display and the world map location display come from their own builder methods, which do further work; they only change from ui.transform to uiRoot.transform, since ui is no longer in scope in BuildPanels. An extra parent parameter on Part for a single caller would cost more clarity than it gains.

The pause menu needs a little care. Today the code sets SettingsPanel on uiRoot.PauseMenu and then takes pause from EngineHost.Fill(uiRoot.PauseMenu). I hold the component from Part from the start, set SettingsPanel on it, and call Fill on it afterwards, so the settings panel is still in place before the fill. Using the same variable after Fill assumes that Fill works on the object in place and does not return a different one. The ring menu code points the same way: it takes EngineHost.Fill(uiRoot).RingMenu, and the statements after it go on using uiRoot as the filled root.

The root's inactive state matters as well. The ui object is switched off immediately after it is created and before UIRoot is added, presumably so that no component wakes up half configured. BuildUiRoot keeps those statements together in that order and returns the root still inactive. BuildGame receives uiRoot.gameObject, which is the same object that ui names today, and it still runs last.

I consider two other routes and reject them. Splitting the scene into separate classes, as Story and CreatureUi already are, would spread a simple sequence over more places and pull the builders for the building and location displays away from their only use. A table of panel names and types driven by a loop would handle the bare attachments but not the values that follow them, so the configuration would end up in a second place. Private methods in the existing order are the smaller step.

Nothing changes for callers. The tests load the main scene by its name and the game returns to the start screen by its name, and neither path depends on how BuildMain is organised inside. BuildMain stays public, static and without parameters, and all the new methods are private. The mention of the start screen in the pause menu's comment remains true, so I only shorten its subject to fit the new method.

A test worth having loads the main scene and checks what this restructuring could disturb by accident. It should pin the names and order of the UI root's direct children, that each plain panel's field refers to the child of the same name, that the tip time is 5 and the log maximum is 50, and that the scene references hold the Camera on the Main Camera object. It should also check that the scavenging party display still sits under the world map UI, since that is the one panel a careless use of the helper would move.

@@ -74,6 +74,24 @@
             BuildServices();
             Settings settings = EngineHost.LoadAsset<Settings>("Settings");
 
+            // Later steps fill and rearrange what the earlier ones made, so their order matters.
+            Camera camera = BuildCameras();
+            UIRoot uiRoot = BuildUiRoot();
+            BuildPanels(uiRoot, settings);
+            Story.Build(uiRoot, settings);
+            BuildPauseMenu(uiRoot);
+            CreatureUi.Build(uiRoot, settings);
+            DetailUi.Build(uiRoot);
+            SaveLists.Build(uiRoot.PauseMenu);
+            SceneReferences references = BuildSceneReferences(camera, uiRoot);
+            ArrangeWindows(uiRoot);
+
+            BuildGame(settings, false, references, uiRoot.gameObject);
+        }
+
+        /// <summary>The main camera, with the ID camera below it.</summary>
+        private static Camera BuildCameras()
+        {
             GameObject camera = new GameObject("Main Camera");
             camera.tag = "MainCamera";
             camera.AddComponent<Camera>();
@@ -82,7 +100,15 @@
             idCamera.transform.SetParent(camera.transform, false);
             idCamera.AddComponent<Camera>();
             idCamera.AddComponent<GetID>();
-
+            return camera.GetComponent<Camera>();
+        }
+
+        /// <summary>
+        /// The UI root with its canvases and raycaster. It is still inactive when returned, so that
+        /// the steps after it can add the panels first.
+        /// </summary>
+        private static UIRoot BuildUiRoot()
+        {
             GameObject ui = new GameObject("UIRoot");
             ui.SetActive(false);
             UIRoot uiRoot = ui.AddComponent<UIRoot>();
@@ -90,32 +116,40 @@
             // whose group the game switches while dragging; the views' and the loading screen's groups are
             // canvases of their own below it.
             foreach (string group in new[] { "StrategyUi", "AnimalUi", "WorldMapUi", "HudCanvas", "LoadingScreenCanvas" })
-                EngineHost.SetField(uiRoot, group, Child<CanvasGroup>(ui.transform, group));
+                Part<CanvasGroup>(uiRoot, group);
             ui.AddComponent<CanvasGroup>().enabled = false;
             uiRoot.GraphicRaycasters.Add(ui.AddComponent<UnityEngine.UI.GraphicRaycaster>());
-            EngineHost.SetField(uiRoot, "BuildingDisplay", BuildBuildingDisplay(ui.transform, settings));
-            EngineHost.SetField(uiRoot, "WorldMapLocationDisplay", BuildWorldMapLocationDisplay(ui.transform));
+            return uiRoot;
+        }
+
+        /// <summary>The panels the UI root refers to, with the values the scene gives them.</summary>
+        private static void BuildPanels(UIRoot uiRoot, Settings settings)
+        {
+            EngineHost.SetField(uiRoot, "BuildingDisplay", BuildBuildingDisplay(uiRoot.transform, settings));
+            EngineHost.SetField(uiRoot, "WorldMapLocationDisplay", BuildWorldMapLocationDisplay(uiRoot.transform));
             // The scavenging parties and the distance travelled show with the world map's UI.
             EngineHost.SetField(uiRoot, "WorldMapScavengingPartyDisplay", Child<WorldMapScavengingPartyDisplay>(uiRoot.WorldMapUi.transform, "WorldMapScavengingPartyDisplay"));
-            EngineHost.SetField(uiRoot, "UserReportPanel", Child<UserReportPanel>(ui.transform, "UserReportPanel"));
-            EngineHost.SetField(uiRoot.UserReportPanel, "Config", EngineHost.LoadAsset<EFConfig>("EFConfig"));
+            UserReportPanel userReport = Part<UserReportPanel>(uiRoot, "UserReportPanel");
+            EngineHost.SetField(userReport, "Config", EngineHost.LoadAsset<EFConfig>("EFConfig"));
             // The loading screen shows the tips of the language file while it is up.
-            EngineHost.SetField(uiRoot, "LoadScreen", Child<LoadScreen>(ui.transform, "LoadScreen"));
-            uiRoot.LoadScreen.ShowTips = true;
-            uiRoot.LoadScreen.TipIdentifier = "LoadingScreen/Tips";
-            uiRoot.LoadScreen.MinimumTimeForTipVisibility = 5f;
+            LoadScreen loadScreen = Part<LoadScreen>(uiRoot, "LoadScreen");
+            loadScreen.ShowTips = true;
+            loadScreen.TipIdentifier = "LoadingScreen/Tips";
+            loadScreen.MinimumTimeForTipVisibility = 5f;
             // The glossary opens on the first entry of data/.
-            EngineHost.SetField(uiRoot, "Glossary", Child<GlossaryDisplay>(ui.transform, "Glossary"));
-            uiRoot.Glossary.StartEntry = settings.GlossaryEntries[0];
+            Part<GlossaryDisplay>(uiRoot, "Glossary").StartEntry = settings.GlossaryEntries[0];
             // The notification log keeps the last 50 entries.
-            EngineHost.SetField(uiRoot, "LogPanel", Child<NotificationLogPanel>(ui.transform, "LogPanel"));
-            uiRoot.LogPanel.MaxCount = 50;
-            Story.Build(uiRoot, settings);
-            // The pause menu's settings panel holds a tab panel per category, as the start screen's.
-            EngineHost.SetField(uiRoot, "PauseMenu", Child<PauseMenu>(ui.transform, "PauseMenu"));
-            EngineHost.SetField(uiRoot.PauseMenu, "SettingsPanel", Panels.BuildSettingsPanel(uiRoot.PauseMenu.transform));
-            // Its buttons are a column: one row each, stepped up and down with the D-pad.
-            PauseMenu pause = EngineHost.Fill(uiRoot.PauseMenu);
+            Part<NotificationLogPanel>(uiRoot, "LogPanel").MaxCount = 50;
+        }
+
+        /// <summary>The pause menu with its settings panel and its column of buttons.</summary>
+        private static void BuildPauseMenu(UIRoot uiRoot)
+        {
+            // The settings panel holds a tab panel per category, as the start screen's.
+            PauseMenu pause = Part<PauseMenu>(uiRoot, "PauseMenu");
+            EngineHost.SetField(pause, "SettingsPanel", Panels.BuildSettingsPanel(pause.transform));
+            // The menu's buttons are a column: one row each, stepped up and down with the D-pad.
+            EngineHost.Fill(pause);
             foreach (ExposedButton button in new[] { pause.ResumeButton, pause.SaveGameButton, pause.LoadGameButton, pause.SettingsButton, pause.FeedbackButton, pause.DiscordButton, pause.ExitToMainMenuButton })
             {
                 SelectableNavigator row = Child<SelectableNavigator>(pause.Navigator.transform, button.name + "Row");
@@ -124,20 +158,29 @@
             }
             pause.Navigator.LeftAction = GameActions.Action.SelectTop;
             pause.Navigator.RightAction = GameActions.Action.SelectBottom;
-
-            CreatureUi.Build(uiRoot, settings);
-            DetailUi.Build(uiRoot);
-            SaveLists.Build(uiRoot.PauseMenu);
-
+        }
+
+        /// <summary>The scene's references: the camera, the creature's animator, the UI and the music.</summary>
+        private static SceneReferences BuildSceneReferences(Camera camera, UIRoot uiRoot)
+        {
             GameObject scene = new GameObject("SceneReferences");
             SceneReferences references = scene.AddComponent<SceneReferences>();
-            references.Camera = camera.GetComponent<Camera>();
+            references.Camera = camera;
             references.AnimalAnimator = Child<Animator>(scene.transform, "AnimalAnimator");
             references.AnimalAnimator.runtimeAnimatorController = CreatureAnimator.Build();
             references.UIRoot = uiRoot;
             references.MusicPlayer = new GameObject("MusicPlayer").AddComponent<MusicPlayer>();
 
             PlaceCameraTargets(EngineHost.Fill(references));
+            return references;
+        }
+
+        /// <summary>
+        /// The main scene's windows as the scene has them: the ring menu's input, and what the
+        /// research window, the decision popup and the tutorials show and hide.
+        /// </summary>
+        private static void ArrangeWindows(UIRoot uiRoot)
+        {
             // The ring menu's sectors follow the menu stick (and D-pad); B backs out of it.
             RingMenuDisplay ring = EngineHost.Fill(uiRoot).RingMenu;
             ring.NavigationActionX = GameActions.Action.SelectionHorizontal;
@@ -154,8 +197,6 @@
             foreach (Component c in new Component[] { tutorial.Title, tutorial.Description, tutorial.ObjectiveHolder, tutorial.Hint, tutorial.GlossaryButton, tutorial.MaximizeButton, tutorial.MaximizeButton2 })
                 c.transform.SetParent(tutorial.MainPanel.transform, false);
             tutorial.MinimizedButton.transform.SetParent(tutorial.MinimizedPanel.transform, false);
-
-            BuildGame(settings, false, references, ui);
         }
 
         /// <summary>
@@ -229,6 +270,14 @@
             return gameObject.GetComponent<T>() ?? gameObject.AddComponent<T>();
         }
 
+        /// <summary>A part directly below the UI root, set to the root's field of the same name.</summary>
+        private static T Part<T>(UIRoot uiRoot, string name) where T : Component
+        {
+            T part = Child<T>(uiRoot.transform, name);
+            EngineHost.SetField(uiRoot, name, part);
+            return part;
+        }
+
         /// <summary>The singletons both scenes hold; a second copy removes itself, as in the game.</summary>
         private static void BuildServices()
         {
